Capturing a copy, loading a ZIP and loading a copy folder each repeat the same steps by hand: run the work in the background, then select the resulting package on the UI thread. Any new package source would have to copy this again. There should be one shared path that all three use. Behaviour stays the same.

Capture, LoadZip and LoadFolder each call Work with an anonymous delegate that does the same three things. It calls a service method that produces a MigrationPackage (service.Capture, service.LoadZip or service.Verify). It keeps the result in a local, either made or p. Then it calls Post(delegate{SetPackage(...);}). Only the service call differs. Because the select-on-success tail is written out three times, a fourth way of getting a package could easily forget the Post, or call SetPackage from the worker thread.

I want one small helper that takes a label and a function from the cancellation token to a MigrationPackage. It would run that function inside Work and post SetPackage with the result. Each call site then keeps only its service call. I considered passing the logging callback through the helper as well. However, the exact delegate type those service methods expect for progress is probably Action<string>, and that still has to be checked. Leaving delegate(string m){Append(m);} at each call site keeps every call compiling exactly as it does now. Func<CancellationToken,MigrationPackage> comes from System, which is already imported.

Behaviour must not change. If the service call throws, including OperationCanceledException, SetPackage must not be posted. This holds because the Post comes after the call inside the same delegate, and Work's own catch still reports the failure. The confirmation dialogs and file pickers stay on the UI thread before the helper is called. Values such as serial, chosenApps and path are still captured by the lambdas on the UI thread. Nothing outside these three methods changes, and ExportZip, Import and SendToVps keep calling Work directly because they produce no package. A test could drive the dialog, stub a package source, and check two things: the package field is set only after a successful run, and it stays untouched after a thrown error.

Take LoadZip on a valid archive at C:\a.zip. Today Work runs service.LoadZip(path,...) and posts SetPackage(p). With the helper, the function returns service.LoadZip(path,...) and the helper posts SetPackage with that value, so the result is the same. If the ZIP fails its SHA256 check and the service throws, neither version posts SetPackage, and package keeps its earlier value.

@@ -183,7 +183,7 @@
             // An empty selection is refused; nothing is captured by default.
             if(chosenApps.Count+chosenFolders.Count==0) throw new InvalidOperationException("Zaznacz przynajmniej jedną aplikację lub folder. Domyślnie nie kopiuję żadnych danych.");
             var ok=MessageBox.Show(this,MigrationService.ScopeWarning+"\n\nŹródło: "+serial+"\nAplikacje: "+chosenApps.Count+"\nFoldery: "+String.Join(", ",chosenFolders.ToArray())+"\nKopia: "+Path.Combine(AppPaths.Data,"migrations")+"\n\nUtworzyć tę częściową kopię? Źródło pozostanie niezmienione.","Potwierdź zakres kopii",MessageBoxButtons.YesNo,MessageBoxIcon.Warning); if(ok!=DialogResult.Yes) return;
-            Work("Szacuję rozmiar i tworzę częściową kopię…",delegate(CancellationToken token){var made=service.Capture(serial,chosenApps,chosenFolders,token,delegate(string m){Append(m);});Post(delegate{SetPackage(made);});});
+            WorkPackage("Szacuję rozmiar i tworzę częściową kopię…",delegate(CancellationToken token){return service.Capture(serial,chosenApps,chosenFolders,token,delegate(string m){Append(m);});});
         }
         private void SetPackage(MigrationPackage value)
         {
@@ -192,13 +192,19 @@
             // file count.
             foreach(MigrationNote n in value.Manifest.Report) if(n.Kind=="BŁĄD" || n.Kind=="POMINIĘTO" || n.Kind=="ANULOWANO") Append(n.Kind+" · "+n.Item+" · "+n.Message);
         }
+        /// <summary>
+        /// Runs a step that produces a package on the worker and selects the result on the UI
+        /// thread. If the step throws or is cancelled, nothing is posted and the current package
+        /// stays selected.
+        /// </summary>
+        private void WorkPackage(string label,Func<CancellationToken,MigrationPackage> produce){Work(label,delegate(CancellationToken token){MigrationPackage made=produce(token);Post(delegate{SetPackage(made);});});}
         private string PackageDir(){if(package==null) throw new InvalidOperationException("Najpierw utwórz lub wczytaj kopię PC."); return package.Directory;}
         private void LoadZip()
         {
             using(var open=new OpenFileDialog{Title="Wczytaj zaufaną kopię migracji XPhone",Filter="Kopia migracji ZIP|*.zip"})
             {
                 if(open.ShowDialog(this)!=DialogResult.OK) return; string path=open.FileName;
-                Work("Sprawdzam bezpieczeństwo ZIP i SHA256…",delegate(CancellationToken token){var p=service.LoadZip(path,token,delegate(string m){Append(m);});Post(delegate{SetPackage(p);});});
+                WorkPackage("Sprawdzam bezpieczeństwo ZIP i SHA256…",delegate(CancellationToken token){return service.LoadZip(path,token,delegate(string m){Append(m);});});
             }
         }
         private void LoadFolder()
@@ -206,7 +212,7 @@
             using(var folder=new FolderBrowserDialog{Description="Wybierz folder kopii zawierający manifest.json. Wczytuj tylko zaufane kopie.",ShowNewFolderButton=false})
             {
                 if(folder.ShowDialog(this)!=DialogResult.OK) return; string path=folder.SelectedPath;
-                Work("Weryfikuję lokalną kopię i SHA256…",delegate(CancellationToken token){var p=service.Verify(path,token,delegate(string m){Append(m);});Post(delegate{SetPackage(p);});});
+                WorkPackage("Weryfikuję lokalną kopię i SHA256…",delegate(CancellationToken token){return service.Verify(path,token,delegate(string m){Append(m);});});
             }
         }
         private void ExportZip()
